When a user is deleted from the user list, the selection always jumps to the last entry of the list, however far that is from the deleted one. Someone tidying up several neighbouring users has to find their place again after each deletion. If no user is left in the list, the deleted user even stays selected. After a deletion the selection should move to the nearest remaining user: the following one in the same group, otherwise the one before it in that group, otherwise the closest in the list. With nobody left, nothing should be selected.

The weakness sits at the end of DeleteUser. Once the user is deleted and the repository is saved, the code checks whether UsersCollectionView has any items and, if so, selects the one at Count - 1. That is the bottom of the displayed list, and it has nothing to do with where the deleted user stood. The comment above it states the rule openly, so this is a deliberate simplification, not a slip, but it makes for an awkward list.

The second half of the same rule is worse. If the view is empty, the selection is left as it was, so SelectedItem still holds the view model of a user who has just been deleted. Anything bound to the selection probably goes on presenting that user, and a further delete would start from an item that no longer belongs to the list. Clearing the selection is the honest state there.

Take a list with A1 and A2 in a first group and U1, U2, U3 and U4 in a second. Deleting U2 leaves five items, so today GetItemAt(4) returns U4 and the selection skips over U3. With the new rule U3 is selected, which is the entry that moves up into the vacated spot. Deleting A2 today also lands on U4, at the far end of another group; under the new rule it lands on A1, because A2 has no follower in its own group but does have a predecessor.

The group preference is worth its few extra lines. Init groups the view by GroupHeaderName, so what a person sees is blocks under headings, not one flat run. Going purely by flat position would send the selection from A2 to U1, under a different heading, even though A1 is right next to it. Only when the group has no other member do I fall back to the neighbour in the whole view, again the following one first and then the one before.

The simplest alternative is to remember the index before deleting and select whatever is at that index afterwards, capped at the end of the view. I decide against it because it relies on the view having already dropped the deleted item. That is probably true once SaveChanges returns, but if the removal came later, the same index would give back the deleted user. Remembering the neighbouring view model itself is correct with either timing, and it also makes the group rule easy to express.

So the neighbour has to be determined before UserDelete is called, while the deleted item still has a position. It also has to come after the actors have answered, because the condition checks the selection again at that point, and the item to measure from is the one that is really going to be deleted. I capture the selected view model in a local there, because SelectedItem may well be changed by a bound list control as soon as the item disappears.

After the save I look at the view again and do not trust the remembered neighbour blindly. The remaining users are those in the view apart from the deleted one. If the neighbour is among them, it is selected. If it is not, for instance because the service's list was rebuilt in the meantime with new view models, the last remaining user is chosen, which keeps today's choice as a sensible fallback. If nobody remains, LastOrDefault gives null and the selection is cleared.

A selected user who is not in the view at all needs no special branch. The filter set in Init can leave an item out, and such a user may possibly still be selected by some other route. Then no group contains it, its index in the view is -1, no neighbour is found, and the last remaining user is selected as it is now. The helper has to test for the negative index first; otherwise index + 1 would be 0 and it would quietly return the first entry.

Passing null to the SelectedItem setter is safe as far as I can tell from its lines: the model is handed to visuUserSelectionObserver through value?.Model, so the observer receives null. The outgoing item still gets its UpdateDetailView call, which for an emptied list means one call on the deleted user's view model. That is the same call it already receives today when other users remain, so I accept it. I extend the comment in the setter, since null now arrives there in ordinary use.

The group lookup depends on there being a single grouping level. CollectionViewGroup.Items holds the users directly only in that case; with a nested level the top groups would contain further groups, and the lookup would find nothing and fall back to the whole view. That degrades gently, but whoever adds a second PropertyGroupDescription ought to know, so a short remark belongs beside that line in Init. The description at the top of the file should mention the new selection rule as well.

I leave the rest of the deletion alone: the actors are asked in the same way, with the same repository, and the change log key and its localization element stay as they are. No public member changes its signature, so what callers notice is only which user is selected afterwards, or that none is. I also do not touch the focus buffer, because moving keyboard focus after a deletion is a separate decision.

Tests should pin down the selection after deleting from the middle of a group, from the end of a group that has other members, and from a group with a single member, where the following group's first user is expected, or the preceding group's last user if no group follows. Deleting the only user should leave SelectedItem null. One more case should have an actor refuse, with the selection unchanged. They need a real ListCollectionView with the grouping in place, since the rule is about displayed order and a bare list of users would not exercise it.

@@ -3,7 +3,9 @@
  * through a lazily fetched collection view. The view hides users that are not visible, groups them
  * by header name, and sorts installers first, then admins, then by index. Init builds the synced
  * collection, the view and a change observer, so it must run before SelectDefault, DeleteUser or
- * the view are used. Adding and deleting first ask every user management actor. A newly added user
+ * the view are used. Adding and deleting first ask every user management actor. After a delete the
+ * selection moves to the nearest remaining user, preferring the same group, and is cleared when no
+ * user is left in the view. A newly added user
  * comes back through the change handler, which selects it and queues focus on its name box.
  */
 namespace Selsatia.Sollemex.Core.Ui.User
@@ -97,7 +99,8 @@
       set
       {
         // The outgoing item refreshes its detail view before the switch, and the incoming one
-        // after it is stored.
+        // after it is stored. A null value clears the selection, as happens when the last user in
+        // the view is deleted.
         this.SelectedItem?.UpdateDetailView();
 
         this.visuUserSelectionObserver.SelectedUser = value?.Model;
@@ -130,6 +133,8 @@
       // Items without a model or with an invisible model are filtered out of the view but stay in
       // Users.
       view.Filter = this.FilterMethod;
+      // FindSuccessor relies on this being the only grouping level, so that each group holds the
+      // users directly.
       view.GroupDescriptions.Add(new PropertyGroupDescription("GroupHeaderName"));
       // Descending on the flags puts true before false, so installers come first, then admins,
       // then the rest by SmartIndex ascending.
@@ -173,16 +178,17 @@
           // use the same repository the actors were given.
           if (this.userManagementActors.All(uma => uma.RequestDeleteUser(repository)) && this.SelectedItem != null)
           {
-            var deletedUser = this.SelectedItem.Model;
+            var deletedItem = this.SelectedItem;
+            var deletedUser = deletedItem.Model;
+
+            // The successor is looked up before the delete, while the item still has its place in
+            // the view.
+            var successor = this.FindSuccessor(deletedItem);
+
             this.userService.UserDelete(deletedUser, repository);
             repository.SaveChanges("ChangeLogDeleteUser", new LocalizationElement(deletedUser.EntityName, false));
 
-            // After a delete, the last item of the filtered, sorted view is selected; if the view
-            // is empty, the selection is left as it was.
-            if (this.UsersCollectionView.Count > 0)
-            {
-              this.SelectedItem = this.UsersCollectionView.GetItemAt(this.UsersCollectionView.Count - 1) as IUserViewModel;
-            }
+            this.SelectAfterDelete(deletedItem, successor);
           }
         }
       }
@@ -212,6 +218,39 @@
       this.visuUserSelectionObserver.Dispose();
     }
 
+    /// <summary>
+    /// Finds the user that takes over the selection when the given one is deleted: its neighbour
+    /// in the same group or, if it is alone there, its neighbour in the whole view. Returns null
+    /// if the user is the only one in the view or is not in the view.
+    /// </summary>
+    private IUserViewModel FindSuccessor(IUserViewModel userViewModel)
+    {
+      var view = this.UsersCollectionView;
+      var userGroup = view.Groups?
+        .OfType<CollectionViewGroup>()
+        .FirstOrDefault(g => g.Items.Contains(userViewModel));
+
+      var groupNeighbour = userGroup == null
+        ? null
+        : GetNeighbour(userGroup.Items.OfType<IUserViewModel>(), userViewModel);
+
+      return groupNeighbour ?? GetNeighbour(view.OfType<IUserViewModel>(), userViewModel);
+    }
+
+    private void SelectAfterDelete(IUserViewModel deletedItem, IUserViewModel successor)
+    {
+      // The deleted item is left out explicitly, so it cannot be selected again even if the view
+      // still contains it.
+      var remainingUsers = this.UsersCollectionView
+        .OfType<IUserViewModel>()
+        .Where(user => !ReferenceEquals(user, deletedItem))
+        .ToList();
+
+      // Without a usable successor the last remaining user is selected; if there is none, the
+      // selection is cleared.
+      this.SelectedItem = remainingUsers.Contains(successor) ? successor : remainingUsers.LastOrDefault();
+    }
+
     private void UpdateVisibleUserCount()
     {
       this.visibleUserCount = this.Users.Count(user => user.Model.IsVisible);
@@ -225,6 +264,22 @@
       }
 
       return userViewModel.Model != null && userViewModel.Model.IsVisible;
+    }
+
+    /// <summary>
+    /// Returns the user after the given one or, at the end of the sequence, the one before it;
+    /// null if there is neither or the given user is not in the sequence.
+    /// </summary>
+    private static IUserViewModel GetNeighbour(IEnumerable<IUserViewModel> users, IUserViewModel userViewModel)
+    {
+      var userList = users.ToList();
+      var index = userList.IndexOf(userViewModel);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return index + 1 < userList.Count ? userList[index + 1] : userList.ElementAtOrDefault(index - 1);
     }
 
     private void OnNewUserViewModel(NotifyCollectionChangedEventArgs args)
